The baby's supply methods, change_hunger, change_thirst and change_hygiene, accept anything they are given. After the baby has died, a late food jar or bottle still changes the meters and the drain rate, so the reported values stop matching the state at death. A NaN amount leaves a meter that can never count as empty or full, so that meter can no longer kill the baby. An infinite amount blows up the head scale. These supplies should be ignored and leave both the meters and the drain rate unchanged. Negative amounts on a living baby should keep working.

Each of the three public supply methods does the same two things today. It adds the amount straight onto its meter, and it lowers deduction_amount by one if the rate is above 1. Neither step looks at the baby's state or at the value passed in. The food and juice scripts pass fixed positive amounts. The nappy script checks return_is_dead() before calling change_hygiene. The other two callers probably do not check, so whether a supply counts after death depends on which object delivered it.

After death, is_running is false, so draining, icon updates and crying all stop. The meter fields stay writable, though. A jar that lands after death raises food, and hunger_value reports the new number. The drain rate drops too, even though nothing drains any more. The dead-state block at the bottom of Update reads food and water to choose between the dead sprite and the missing head. Values that keep moving after death are misleading there, and at worst they could make that choice disagree with how the baby actually died.

The second weakness is a non-finite amount. Say change_thirst(float.NaN) is called while water is 90 and the rate is 3. Water becomes NaN and the rate falls to 2. From then on every comparison on water is false. The death check (water <= 0f or water >= 200f) never fires for it. In uiChanges, neither water < 75f nor water >= 75f holds, so the thirst icon is stuck in whatever state it last had. The happy-face test fails, so the baby stays sad forever without ever dying of thirst.

Positive infinity is also wrong, in a different way. Food becomes infinite and head_explosion runs before the death check in the same frame. It computes growth_percent as infinity, so the head's localScale is set to infinity before the baby is marked dead. With the guard, that call leaves food and the rate exactly as they were.

I want a single decision point that all three supply methods ask before touching anything. I will add a small private method, accepts_supply, that returns false when is_dead is set or when the amount is NaN or infinite. Each change method returns early if it says no. Because the early return comes before both the meter change and the rate change, a refused supply lowers nothing.

I read is_dead directly instead of calling return_is_dead(). That method writes "Baby is dead" to the log on every call while the baby is dead, and supply objects could call it often.

I considered guarding in the callers instead, since the nappy script already does. That would leave two other callers and any future one to get it right. The rule belongs to the meters themselves, so it lives here. I also rejected clamping a NaN to 0. That would turn a bad input into an instant death, which is worse than ignoring it. For the same reason I do not treat infinity as death by overfeeding.

Negative finite amounts stay allowed. The tests depend on them: they lower hunger with change_hunger(-30f), kill the baby through change_hygiene(-100f) while it is alive, and set thirst to an exact value by passing a difference. Zero amounts also keep their current behaviour of lowering the rate, because such a difference can be zero. Changing that would alter values the tests rely on and is outside this task. Hygiene still has no upper limit, and food and water are still capped only by the death check.

A worked example: the baby dies of hygiene 0 with food at 180 and the rate at 4, and then a jar lands calling change_hunger(30f). Today, food goes to 210, hunger_value returns 210 and the rate becomes 3. With the guard, food stays 180, the rate stays 4, and the dead-state block keeps reading the numbers the baby died with. On a living baby at food 60, change_hunger(30f) still gives 90 and still lowers the rate, exactly as now.

I also need to fix the comments that describe supplies. The file header says the rate falls whenever a supply lands, which is no longer true for refused ones. The change_hunger summary should say that only accepted feedings lower the rate. The comment in the dead-state block should note that the meters are frozen once the baby has died.

Tests should pin down three things. After the baby is killed with change_hygiene(-100f), change_hunger(30f) and change_thirst(35f) leave hunger_value and thirst_value unchanged. On a living baby, change_thirst(float.NaN) and change_hunger(float.PositiveInfinity) leave the values and the drain rate untouched. The existing negative-amount setup still moves the meters as before.

@@ -1,8 +1,10 @@
 /*
  * Simulates the baby's food, water and hygiene meters. Each starts at 100 and drains every frame
  * at deduction_amount per second. That rate rises by one every 10 seconds and falls by one, down
- * to 1, whenever a supply lands through change_hunger, change_thirst or change_hygiene. Update
- * drives the warning icons, crying audio, head sprite and head scale from these values. It marks
+ * to 1, whenever a supply lands through change_hunger, change_thirst or change_hygiene. A supply
+ * that arrives after death, or whose amount is NaN or infinite, is ignored and changes neither
+ * the meters nor the rate. Update drives the warning icons, crying audio, head sprite and head
+ * scale from these values. It marks
  * the baby dead when any meter reaches 0, or when food or water reaches 200. A final block, which
  * runs every frame, uses that state and the Turret's game-over flag to switch the GUI, the game
  * over screen and the head animator, and to tell the Turret the game is over.
@@ -163,6 +165,8 @@
          }else if(( is_dead && !turret.return_game_over()))
          {
                 game_over_text.text = "Due to your negligence, your baby died.";
+                // Supplies are refused once the baby is dead, so food and water here still hold
+                // the values the baby died with.
                 // Separates a depleted death, which shows the dead sprite, from an overfed one,
                 // which removes the head and starts the explosion sound. The isPlaying check stops
                 // the sound from restarting while it plays.
@@ -238,11 +242,39 @@
     }
 
     /// <summary>
+    /// Decides whether a supply may change a meter. Nothing is applied once the baby has died, so
+    /// the values the getters report, and that the dead-state block reads, stay as they were at
+    /// death. NaN and infinite amounts are refused as well: a NaN meter never compares as empty or
+    /// full, so it could never kill the baby, and an infinite one would scale the head without
+    /// bound. Reads is_dead directly so that return_is_dead does not log on every supply.
+    /// </summary>
+    bool accepts_supply(float amount)
+    {
+        if(is_dead)
+        {
+            return false;
+        }
+
+        if(float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Food has no cap, so repeated feeding can push it to 150 (sad face) and then 200 (death).
-    /// Each feeding also lowers the drain rate by one, down to a minimum of 1.
+    /// Each accepted feeding also lowers the drain rate by one, down to a minimum of 1; a refused
+    /// one changes neither the food meter nor the rate.
     /// </summary>
     public void change_hunger(float amount)
     {
+        if(!accepts_supply(amount))
+        {
+            return;
+        }
+
         food += amount;
 
         if(deduction_amount > 1)
@@ -253,6 +285,11 @@
 
      public void change_hygiene(float amount)
     {
+        if(!accepts_supply(amount))
+        {
+            return;
+        }
+
         hygiene += amount;
 
         if(deduction_amount > 1)
@@ -263,6 +300,11 @@
 
     public void change_thirst(float amount)
     {
+        if(!accepts_supply(amount))
+        {
+            return;
+        }
+
         water += amount;
 
         if(deduction_amount > 1)
